Every subscribing host gets the time-to-live that was passed to Start. A host that is often offline needs its messages kept for a long time, while another may only want fresh data, and today one value has to serve both. When adding a subscribing host, a caller should be able to state how long messages to that host may live, with either kind of binding. Existing calls must keep using the value from Start. Adding a host again with a different time-to-live should replace the old setting, and a value the binding refuses must leave an existing registration in place.

The time-to-live is a single process-wide value. The Windows domain binding copies it with binding.TimeToLive = gTimeToLive, and its comment says the value comes from Start, or is three days if Start has not run. AddSubscribingHost takes a host, a queue name and useDefaultBinding, picks one of two binding builders and passes the result straight to a ChannelFactory. Neither builder takes an argument there, so a caller has no say in how long messages to one particular host survive.

That matters because expiry is about the receiver as much as the sender. Undelivered messages expire after the time-to-live, so a site with a poor connection needs a generous value, while a site that only cares about current data is better off if stale messages disappear. Choosing the larger value for everyone burdens the second site, and choosing the smaller one loses data for the first.

The natural place for the choice is the registration call, since the binding is made there and belongs to that host's factory. I add an overload of AddSubscribingHost with a fourth parameter, timeToLive, and let the three-argument form forward gTimeToLive to it. An overload is better than an optional parameter here: the default is a static field and not a compile-time constant, and assemblies already compiled against the three-argument method still find it.

I could instead pass the time-to-live into both binding builders. That would touch their signatures and any other place that asks for a binding, probably including the receiving endpoint, for no extra benefit. Calling Start again with another value is no answer either, because it changes the setting for the whole process. Setting binding.TimeToLive once, after the builder has returned, covers both kinds of binding in one line and leaves security and size settings to the builders.

Order needs some care. The present method removes an already registered host first and only builds the binding at the end, when it creates the factory. With a caller-supplied value, the assignment to TimeToLive can fail; a negative span, for instance, is probably refused with an ArgumentOutOfRangeException. If that happened after RemoveSubscribingHost had run, a bad argument would silently unregister a working host. So I build the binding and assign the value before looking at the dictionary, and the exception then leaves the earlier factory where it was. I let the binding judge the value and do not duplicate its limits.

Take Start called with three days. Today AddSubscribingHost("siteA", "Replication", false) builds a Windows domain binding with three days, and there is no argument that could make it fourteen. Afterwards the same call forwards gTimeToLive and still yields three days, while AddSubscribingHost("siteA", "Replication", false, TimeSpan.FromDays(14)) yields fourteen for that host only. A later call for "siteA" with one hour finds the key, removes the old factory and stores a new one with one hour. Passing TimeSpan.FromDays(-1) fails at the assignment, and the factory already stored for "siteA" remains.

The dictionary is still keyed by host name alone, so a host has one queue and one time-to-live at a time; the comment on that has to say so. The comment in the Windows domain builder also needs a qualification, because the value it sets is now only the starting point for a subscribing host. The overview at the top of the file should mention the choice too. Messages already queued are outside this: the new value governs what is sent through the new factory, and I expect earlier messages to keep the expiry they were sent with.

Tests should pin down that the three-argument call gives the factory's binding the value from Start, that the four-argument call gives it the stated value for both settings of useDefaultBinding, and that two hosts can hold different values side by side. One more should re-register a host with a negative span, expect the exception, and confirm that the host is still registered. Building an unopened factory probably needs no live queue, but Start does, so these belong with whatever tests already run against a machine with message queuing installed.

@@ -2,7 +2,8 @@
  * Runs both ends of an MSMQ-backed WCF replication link through static state. Start makes sure a
  * local transactional private queue exists, hosts this class on it, and routes each received
  * ByteArrayMessage to one process-wide callback. The sending side keeps one ChannelFactory per
- * remote host name. Send fans a message out to every registered host, while SendToHost and
+ * remote host name, and a host can be added with its own time-to-live in place of the one passed
+ * to Start. Send fans a message out to every registered host, while SendToHost and
  * SendMessagesToHost open a fresh channel per call, send inside a transaction and close it. Start
  * must run before any host is added or any send, because it creates the factory dictionary; Stop
  * closes the host and every factory.
@@ -277,7 +278,8 @@
             binding.MaxReceivedMessageSize = gMaxSize;
             
             // Uses the time-to-live given to Start, or three days if Start has not run;
-            // undelivered messages expire after it.
+            // undelivered messages expire after it. AddSubscribingHost replaces it when the host
+            // is added with a time-to-live of its own.
             binding.TimeToLive = gTimeToLive;
             
             // Fresh reader quotas are created so the large byte arrays and strings below are
@@ -327,11 +329,32 @@
         /// <param name="host">Host to add</param>
         /// <param name="queueName">Private queue name hosted by the provided host</param>
         /// <param name="useDefaultBinding">True if a 'default' binding (no authentication) should be used; False if 'windows domain' binding is needed</param>
+        /// <remarks>Messages sent to the host use the time-to-live given to Start.</remarks>
         public static void AddSubscribingHost(string host, string queueName, bool useDefaultBinding)
         {
-            // Keyed by host name only, so each host can have just one queue; re-adding a host with
-            // another queue replaces its factory. Throws if Start has never created the
-            // dictionary.
+            AddSubscribingHost(host, queueName, useDefaultBinding, gTimeToLive);
+        }
+        /// <summary>
+        /// Close and remove a channel factory for a queue if it exists, add it as requested, and create it with
+        /// a time-to-live that applies to this host only.
+        /// </summary>
+        /// <param name="host">Host to add</param>
+        /// <param name="queueName">Private queue name hosted by the provided host</param>
+        /// <param name="useDefaultBinding">True if a 'default' binding (no authentication) should be used; False if 'windows domain' binding is needed</param>
+        /// <param name="timeToLive">Scope in which to have messages sent to this host timeout</param>
+        /// <remarks>If the binding does not accept the time-to-live, its exception reaches the caller and a host that
+        /// was already registered stays registered as it was.</remarks>
+        public static void AddSubscribingHost(string host, string queueName, bool useDefaultBinding, TimeSpan timeToLive)
+        {
+            // The binding is completed before any earlier factory is removed, so a time-to-live
+            // that it refuses does not cost the host its registration.
+            NetMsmqBinding binding = (useDefaultBinding) ? GetDefaultBinding() : GetWindosDomainBinding();
+
+            binding.TimeToLive = timeToLive;
+
+            // Keyed by host name only, so each host can have just one queue and one time-to-live;
+            // re-adding a host with another of either replaces its factory. Throws if Start has
+            // never created the dictionary.
             if (gMessageQueueChannelFactories.ContainsKey(host))
             {
                 RemoveSubscribingHost(host);
@@ -341,7 +364,7 @@
 
             // Factories are stored unopened and open implicitly when the first channel is created
             // from them.
-            gMessageQueueChannelFactories[host] = new ChannelFactory<IReplicationMessageQueue>((useDefaultBinding) ? GetDefaultBinding() : GetWindosDomainBinding(), destination);
+            gMessageQueueChannelFactories[host] = new ChannelFactory<IReplicationMessageQueue>(binding, destination);
         }
         /// <summary>
         /// Close and remove a channel factory for a queue if it exists, add it, and create it.
